A test that runs a handler showing a modal dialog can only have that dialog closed. The handler therefore always takes the cancelled path, and whatever it does with an accepted dialog stays untested. Tests should be able to fill in a dialog and press its buttons as a user does, including when that opens a further dialog. Each window is answered once; if it stays up undecided, it is closed so that the test does not hang. A failure while answering, or a button that cannot be pressed, must fail the test. Tests that only want dialogs closed keep working unchanged.

`Dialogs` subscribes to `Application.Idle`, and for every open form that is both `Modal` and `Visible` it records the type and calls `f.Close()`. That is enough to prove that a handler shows a dialog, but nothing more. A modal form closed that way with no result set makes `ShowDialog` return `DialogResult.Cancel`, so any code guarded by an OK result never runs under this helper.

The missing piece is a chance for the test to act between the moment the dialog is up and the moment it is closed. The idle handler is already at that point, so I let `Dialogs` take an optional `answer` of type `Action<Form>` and call it there. A separate method would have to repeat the idle subscription and its cleanup. With the parameter defaulting to null, a call such as `Dialogs(() => ui.Click(form, "x"))` still compiles and still goes straight to `f.Close()` for each dialog.

Answering also needs a real button press. `Click` invokes a handler by name with a null sender, and that does not touch the button, so a `DialogResult` assigned to the button never reaches the form. `Press` gets the button from its field and uses `PerformClick`, which does carry the result over. `PerformClick` silently does nothing when the button is disabled or hidden, and a test would then continue on a false assumption. `Press` therefore checks `CanSelect` first and throws with the button's field name.

After an answer I must not close unconditionally. If the answer has set `f.DialogResult`, the modal loop ends by itself with that value, and I would rather not depend on how `Close` treats a result that is already set. So with an answer given, `Close` is called only while the result is still `DialogResult.None`. Take a handler that stores a value when `ShowDialog` returns OK. Today the form is closed, the result is Cancel and nothing is stored. With an answer that presses a button whose `DialogResult` is OK, the result is OK and the value is stored. With an answer that only fills in a text box, the result stays None, the form is closed and the handler sees Cancel.

A form can refuse to close in its closing event, in which case the result goes back to None and the form stays up. Answering it again at every idle could repeat the same refusal for ever. I keep the answered forms in a list, so at a later idle such a form is only closed. Its type is recorded again then, just as a form that refuses `Close` is recorded repeatedly today. The cost is that one form instance shown twice within a single call is answered only the first time, and the summary says each window is answered once.

Nesting is the less obvious case. If an answer presses a button that opens a second dialog, the idle event fires inside that inner loop while the outer form is still modal and visible. Without care the outer form would be closed in the middle of its own answer. A second list, `busy`, holds forms whose answer is still running, and the loop skips them. The inner dialog is answered and finished first, then the outer answer continues.

An exception from an answer should not escape through the message loop, where its route depends on the framework. I catch it, keep the first one, and let the dialog close so the handler can return. After the idle handler is unsubscribed, the error is thrown as a new `Exception` carrying its full text. If the handler itself throws, that exception leaves first, as it does now.

Tests should pin down an accepted dialog, an answer that leaves the dialog undecided, an answer that throws, a disabled button passed to `Press`, and a dialog opened from within another one. The returned list then holds the outer type before the inner type, because each type is recorded before its answer runs. A call without an answer should still see its dialog closed and its type returned.

@@ -57,6 +57,17 @@
             Call(target, handler, null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Presses a button of a window as a user does, so that the button's DialogResult reaches the window too.
+        /// </summary>
+        public static void Press(object target, string button)
+        {
+            var b = Get<Button>(target, button);
+            // PerformClick does nothing, silently, on a button that is disabled or hidden
+            if (!b.CanSelect) throw new InvalidOperationException(button + " cannot be pressed");
+            b.PerformClick();
+        }
+
         public static T Get<T>(object target, string field)
         {
             return (T)target.GetType().GetField(field, All).GetValue(target);
@@ -69,18 +80,32 @@
 
         /// <summary>
         /// Calls a handler that shows a modal dialog, closes each dialog once it is up, and returns their types.
+        /// With an answer, each window is first given to it, once, to be filled in and accepted; it is closed only
+        /// if that leaves it without a DialogResult. The answer may open further dialogs, which are answered too.
         /// </summary>
-        public static List<Type> Dialogs(Action handler)
+        public static List<Type> Dialogs(Action handler, Action<Form> answer = null)
         {
             var seen = new List<Type>();
+            var answered = new List<Form>();
+            var busy = new List<Form>();
+            Exception error = null;
             EventHandler idle = (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f.Modal && f.Visible)
+                    // a dialog whose answer has opened another one is still up, and must stay so
+                    if (f.Modal && f.Visible && !busy.Contains(f))
                     {
                         seen.Add(f.GetType());
-                        f.Close();
+                        if (answer != null && !answered.Contains(f))
+                        {
+                            answered.Add(f);
+                            busy.Add(f);
+                            try { answer(f); }
+                            catch (Exception x) { error = error ?? x; }
+                            finally { busy.Remove(f); }
+                        }
+                        if (answer == null || f.DialogResult == DialogResult.None) f.Close();
                     }
                 }
             };
@@ -93,6 +118,7 @@
             {
                 Application.Idle -= idle;
             }
+            if (error != null) throw new Exception(error.ToString());
             return seen;
         }
     }
